The low-moves and low-health warnings on the HUD keep pulsing while a popup is open. The player is reading a pause or out-of-moves window, the numbers behind it are not in play, and the pulsing competes with the popup for attention. Both warnings should go quiet when a popup opens and come back once the last popup has closed, but only if moves or energy are still critical by then, including any change made while the popup was up. Warnings that have been switched off for good must stay off when a popup closes.

The HUD already listens to both popup events but does very little with them. When a popup opens, the handler hides the hit particles if they are playing. When one closes, the handler asks whether any popups are still open and then runs an empty block. The two warning animations take no part in this, so a warning that is on when a popup appears stays on behind it.

The cause lies in how the warnings are decided. `UpdateMoves` and `UpdateEnergyBar` compare the incoming value with a constant and immediately turn the animation on or off. The result of the comparison is not kept anywhere in those methods. Even if the opening handler switched the warnings off, the closing handler would have nothing to tell it whether to switch them on again.

One shortcut would be to reuse `_criticalAnimationsEnabled`, clearing it on open and setting it on close. I don't want that. Its comment says that `DisableCriticalAnimations` clears it and nothing sets it back, so it means a permanent off. `CellSuperVisor` calls that method, probably around the end of a level, and a popup closing afterwards would revive warnings that were deliberately silenced. A pause is temporary and needs its own flag, `_criticalAnimationsPaused`, which never overrides the permanent one.

For the comeback I keep two booleans, `_isMovesCritical` and `_isHealthCritical`, rather than the last raw values. Each update method sets its own boolean from the same comparison it makes today and then asks for a refresh. Storing integers would raise the question of what to hold before the first update: a default of 0 would count as critical, so closing a popup early in a level would start a false alarm. A boolean that starts as false simply says that no warning has been asked for yet.

The refresh is one small method per warning. It does nothing once `_criticalAnimationsEnabled` is false; otherwise it passes on the critical boolean, but only when the warnings are not paused. I keep moves and health separate because an update of one has no business touching the other, and today it doesn't. With no popup open, the setters receive exactly the value they receive now, on every call, so ordinary play is unchanged.

Take a player with 3 moves left who opens the pause popup. Today `UpdateMoves(3)` finds 3 at or below 5, turns the warning on, and opening the popup leaves it on. With the new behaviour the same call sets `_isMovesCritical` to true and turns the warning on, opening the popup turns it off, and closing the popup turns it on again because the boolean is still true.

Now suppose the count rises from 3 to 8 while a popup is up. `UpdateMoves(8)` sets the boolean to false, the label still receives 8 at once, and nothing starts pulsing when the popup closes. In the other direction, if energy drops to 20 during a popup, the health warning is remembered but held back, and it appears on closing. At 21 it would not appear at all. The thresholds stay at 5 and 20; I only extend their comments, since reaching the limit no longer shows the warning while a popup is open.

Stacked popups are the case to be careful about. A second popup opening while the first is up just sets the pause again, which is harmless. On closing, the existing `IsOpenedPopups` check is what keeps the warnings quiet until the last one has gone, so I fill that empty block instead of counting popups myself. A private count could drift if a popup was already open when the HUD subscribed. This relies on `UIManager` having already dropped the closing popup from its list when it raises the event. The existing condition suggests so, but it still has to be checked, because otherwise the warnings would stay paused after the last popup closes.

In the opening handler I pause the warnings before looking at `_playerHitEffect`. That code reads `isPlaying` without checking that an effect is assigned, and I would rather the pause did not depend on it. The handling of the hit particles itself stays as it is: they are hidden on opening, and closing a popup does not replay them, since an old hit is not worth showing again whereas a low counter still is.

A test should pin four things: a critical warning goes off on opening and returns on closing; a value that recovers during the popup leaves it off; a value that turns critical during the popup shows only after closing; and `DisableCriticalAnimations` called before or during a popup keeps both warnings off afterwards. A stacked case, where the first of two popups closes and the warnings remain quiet, would also settle the question about `IsOpenedPopups`. No public signature changes, so callers such as `BaseLevelTarget`, which calls `UpdateEnergyBar`, need nothing new.

@@ -49,13 +49,13 @@
         
         /// <summary>
         /// Moves count at or below which UpdateMoves enables the moves warning animator, so 5 turns
-        /// it on and 6 turns it off.
+        /// it on and 6 turns it off; the warning is held back while a popup is open.
         /// </summary>
         private const int _criticalMovesValue = 5;
 
         /// <summary>
         /// Energy at or below which UpdateEnergyBar sets the CriticalHealth flag, so 20 turns it on
-        /// and 21 turns it off.
+        /// and 21 turns it off; the warning is held back while a popup is open.
         /// </summary>
         private const int _criticalHealthValue = 20;
 
@@ -145,6 +145,14 @@
         /// UpdateMoves and UpdateEnergyBar leave both warning animations alone.
         /// </summary>
         private bool _criticalAnimationsEnabled = true;
+
+        /// <summary>
+        /// True from the opening of a popup until the last one closes. Meanwhile both warnings stay
+        /// off, and the two flags below remember whether they are due when the pause ends.
+        /// </summary>
+        private bool _criticalAnimationsPaused;
+        private bool _isMovesCritical;
+        private bool _isHealthCritical;
 
         /// <summary>
         /// Third-star score, cached in Initialize; the progress slider reaches 1 at this score.
@@ -260,17 +268,8 @@
         /// </summary>
         public void UpdateEnergyBar(int value)
         {
-            if (_criticalAnimationsEnabled)
-            {
-                if (value <= _criticalHealthValue)
-                {
-                    SetCriticalHealthAnimationEnable(true);
-                }
-                else
-                {
-                    SetCriticalHealthAnimationEnable(false);
-                }
-            }
+            _isHealthCritical = value <= _criticalHealthValue;
+            RefreshCriticalHealthAnimation();
             _energyBar.UpdateView(value);
 
         }
@@ -331,17 +330,8 @@
 
         public void UpdateMoves(int value)
         {
-            if (_criticalAnimationsEnabled)
-            {
-                if (value <= _criticalMovesValue)
-                {
-                    SetCriticalMovesAnimationEnable(true);
-                }
-                else
-                {
-                    SetCriticalMovesAnimationEnable(false);
-                }
-            }
+            _isMovesCritical = value <= _criticalMovesValue;
+            RefreshCriticalMovesAnimation();
             _moves.UpdateView(value);
         }
 
@@ -857,10 +847,11 @@
 
         /// <summary>
         /// Hides the hit particles while a popup opens if they are playing; the next PlayHitEffect
-        /// reactivates them.
+        /// reactivates them. The warning animations rest until the last popup closes.
         /// </summary>
         private void UIManager_PopupOpened(UIElementType obj)
         {
+            SetCriticalAnimationsPaused(true);
             if (_playerHitEffect.isPlaying)
             {
                 _playerHitEffect.gameObject.SetActive(false);
@@ -871,6 +862,30 @@
         {
             if (!UIManager.Instance.IsOpenedPopups)
             {
+                SetCriticalAnimationsPaused(false);
+            }
+        }
+
+        private void SetCriticalAnimationsPaused(bool value)
+        {
+            _criticalAnimationsPaused = value;
+            RefreshCriticalMovesAnimation();
+            RefreshCriticalHealthAnimation();
+        }
+
+        private void RefreshCriticalMovesAnimation()
+        {
+            if (_criticalAnimationsEnabled)
+            {
+                SetCriticalMovesAnimationEnable(_isMovesCritical && !_criticalAnimationsPaused);
+            }
+        }
+
+        private void RefreshCriticalHealthAnimation()
+        {
+            if (_criticalAnimationsEnabled)
+            {
+                SetCriticalHealthAnimationEnable(_isHealthCritical && !_criticalAnimationsPaused);
             }
         }
 
